The certificate registrar can put the application's public signing certificate into the current user's TrustedPublisher store, but it offers no way to take it out again. Uninstalling therefore has nothing to call to undo that step, and the trust entry can outlive the application. We want the registrar to support withdrawing that same certificate, without ever throwing, and to tell the caller whether it succeeded. Installing at start-up and from the installer must keep working as it does now.

The class summary describes a one-way job: guarantee that the public signing certificate is installed in the current user's TrustedPublisher store. That suits start-up and installation, and both Program and the installer wizard call EnsureTrusted for it. The gap is the opposite direction. A store entry is state that lives outside the application folder, so deleting the program's files does not touch it, and this class gives an uninstall path nothing to call.

I want the counterpart here, as a public RemoveTrust, because this class already knows which certificate and which store are involved. Having an uninstaller do the store work itself would mean repeating both facts elsewhere, and they could drift apart. A flag on EnsureTrusted is the other option, but a method with that name that sometimes removes trust reads badly. Leaving EnsureTrusted as a parameterless void method also means the two existing calls compile unchanged.

Both directions need the same certificate object. Today the Base64 conversion and the X509CertificateLoader call sit directly inside the try block of EnsureTrusted. I move them into a private LoadPublicCertificate, together with the comments on raw DER data and SYSLIB0057, so the two methods cannot end up loading different things. The call stays inside the try, so a conversion or loading failure still lands in the same silent catch, and the using declaration still disposes the certificate.

Removal can be simpler than a search followed by a delete. X509Store.Remove returns quietly when the certificate is absent, so calling it directly covers both cases. It also targets the exact embedded certificate rather than everything with a similar subject, which keeps other publishers' entries out of reach. The store is opened for the current user, which, as the comment beside the existing store code says, needs no elevation.

The result matters more here than when installing. An uninstaller should not crash over a leftover certificate, but it may want to mention one, so RemoveTrust catches failures and returns false instead of hiding them entirely. With the certificate present, the only operation on offer today leaves it in place; with the new method the call returns true and the entry is gone. A second call finds nothing to remove and also returns true. If opening the store is refused, the result is false and no exception escapes. A certificate that is visible to the user through a machine-wide store is probably a false case too, and that still has to be checked on a real machine.

One ordering point: because start-up calls EnsureTrusted, launching the application after a removal will probably put the certificate back, so removal belongs at the end of an uninstall. I do not wire it into any screen here; that is a separate decision. A test under a disposable user profile should pin down that installing and then removing leaves no entry with that thumbprint, that removing twice returns true both times, and that an unrelated certificate in the same store survives. The class summary also needs to mention withdrawal, since it would otherwise describe only half the job.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Garantiza que el certificado público de firma de la aplicación esté instalado
-/// de forma invisible en el almacén TrustedPublisher del usuario actual.
+/// de forma invisible en el almacén TrustedPublisher del usuario actual, y permite
+/// retirarlo cuando la aplicación se desinstala.
 /// </summary>
 internal static class CertificateTrustRegistrar
 {
@@ -22,11 +23,7 @@
     {
         try
         {
-            // The embedded certificate holds only the public part. It is loaded as raw DER data.
-            var bytes = Convert.FromBase64String(PublicCertBase64);
-            // .NET 10 (SYSLIB0057): el ctor X509Certificate2(rawData) está obsoleto;
-            // X509CertificateLoader es el reemplazo oficial para certificados embebidos/DER.
-            using var publicCert = X509CertificateLoader.LoadCertificate(bytes);
+            using var publicCert = LoadPublicCertificate();
 
             // The CurrentUser store needs no elevation. Adding a certificate to TrustedPublisher
             // may still show a system prompt depending on Windows policy.
@@ -49,4 +46,36 @@
             // Silencioso.
         }
     }
+
+    /// <summary>
+    /// Retira el certificado embebido del almacén TrustedPublisher del usuario actual.
+    /// </summary>
+    /// <returns><c>true</c> si ya no queda en el almacén; <c>false</c> si no se pudo retirar.</returns>
+    public static bool RemoveTrust()
+    {
+        try
+        {
+            using var publicCert = LoadPublicCertificate();
+            using var store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+
+            // Remove no lanza si el certificado no está presente.
+            store.Remove(publicCert);
+            return true;
+        }
+        catch
+        {
+            // No interrumpe la desinstalación; el llamador decide si avisa.
+            return false;
+        }
+    }
+
+    private static X509Certificate2 LoadPublicCertificate()
+    {
+        // The embedded certificate holds only the public part. It is loaded as raw DER data.
+        var bytes = Convert.FromBase64String(PublicCertBase64);
+        // .NET 10 (SYSLIB0057): el ctor X509Certificate2(rawData) está obsoleto;
+        // X509CertificateLoader es el reemplazo oficial para certificados embebidos/DER.
+        return X509CertificateLoader.LoadCertificate(bytes);
+    }
 }
